Internet blocking, leak protection and bypass-list updates run one at a time and are retried when the native firewall library raises an access violation. The local-network calls and IsInternetDisabled get neither, so they can overlap a rule change, and a single transient fault escapes. Initialize is not serialized either, and on .NET Framework its retries never see the fault.

Give all of these the same serialization and five attempts. Local-network calls and IsInternetDisabled must still surface a fault that persists through every attempt, never a made-up answer. Initialize still returns normally after five faults, and existing retried operations keep their results.

The class already has a sound way to call the native library. TryDoJobWithRetries takes a lock, runs the call, and tries again when the call raises an AccessViolationException, five attempts in all. Only some operations use it. IsLocalNetworkEnabled, DisableLocalNetwork, DisableMaliciousLocalNetwork, EnableLocalNetwork, EnableMaliciousLocalNetwork and IsInternetDisabled each return the architecture switch directly, and Initialize goes through a loop of its own.

The first consequence is overlap. The lock only orders the operations that take it, so DisableLocalNetwork can enter the native code while a retried operation is in the middle of its work, and two local-network calls can run side by side. IsInternetDisabled can likewise be answered halfway through the call that changes the state it reports. All of these end up in the same DLL for a given process, and they probably touch the same native firewall state, so a lock that covers part of them does not give much.

The second consequence is uneven tolerance. The helper exists because somebody expects these calls to fault now and then. If the first IsLocalNetworkEnabled call faults and a second would answer true, today the exception leaves on the first call and nobody asks again. Under the shared path the fault is logged with count 0, the second call runs, and the caller gets true.

Initialize is the subtler case. TryDoInitializeWithRetries catches AccessViolationException, but it lacks the HandleProcessCorruptedStateExceptions attribute that TryDoJobWithRetries carries. On .NET Framework, by default, a catch without that attribute does not receive an access violation raised in native code. The loop looks like it retries, yet there the first fault passes straight through it. With two faults followed by a good call, the present code on that runtime fails at once; routed through the shared helper, it logs counts 0 and 1 and finishes on the third attempt.

I could add the attribute and a lock statement to the second loop and leave it at that. But the two loops have the same purpose, the same limit and the same message wording, and the missing attribute is exactly the sort of drift that two copies invite. I prefer one loop, with Initialize as another user of it.

The obstacle is the seven ref Guid parameters, because a lambda cannot capture a ref parameter. I copy them into locals, let the native call work on those, and assign them back afterwards. The copies live across attempts, so anything a faulted attempt wrote is still there for the next one, just as it is now. The assignment back sits in a finally block, so native writes still reach the caller when some other exception type escapes. A custom delegate with seven ref parameters would avoid the copying, but it would need its own retry loop, which is what I want to be rid of.

IsLocalNetworkEnabled returns bool while the helper is written for Func&lt;int&gt;. Making the helper generic is the smallest way to admit it. The existing lambdas all produce int, so the type is inferred and those call sites can stay as they are. Turning the bool into 1 or 0 and back would also work, but it only adds noise.

The harder question is what happens when all five attempts fault. The helper returns 0 today, and its own comment notes that this is the same value a native call returning 0 would give. For the operations already using it, that is established behaviour and I leave it alone. For the newly covered ones it would be a step backwards: IsLocalNetworkEnabled would report false and IsInternetDisabled would report false, both of which read as real answers. FirewallManager also calls DisableMaliciousLocalNetwork as a bare statement without keeping the result, so a quiet 0 there would vanish altogether.

So the helper gets an optional switch, off by default, that lets the last fault through. I express it as an exception filter instead of catching and rethrowing. On the fifth attempt the filter declines, the exception continues untouched, and the lock is released on the way out. It also avoids writing a line that promises another try when none is coming. Five faults from DisableLocalNetwork therefore log counts 0 to 3 and then raise the access violation, where today the first one escapes. Five faults from an operation that leaves the switch off still log counts 0 to 4 and return 0.

Initialize does not ask for the last fault. Its present loop ends normally after five caught faults, leaving only log entries, and I keep that outcome. Its switch also has no default branch, so on an architecture other than x86, x64 and Arm64 it makes no native call. That differs from the other dispatchers, but it has nothing to do with faults or ordering, so I carry it over unchanged and keep a comment that says so.

Serialization has a cost that callers can notice. IsInternetDisabled and IsLocalNetworkEnabled now wait for whatever operation holds the lock, including all of its retries. I think that is right for a state query, since an answer taken halfway through a change is worth little. The alternative of retrying the queries without the lock would leave the overlap in place. Whether any caller polls these from a thread that must not block still has to be checked. Monitor locks are reentrant on the same thread, so a logging callback that runs on the calling thread cannot deadlock against it.

Retrying also means a native operation may start again after stopping partway. That risk already exists for the operations being retried, and I accept it on the same terms for the local-network ones. Whether the native side copes well with a half-finished DisableMaliciousLocalNetwork being repeated should be confirmed there. Exceptions of other types, such as a missing DLL, still leave on first occurrence, because the catch names only AccessViolationException.

Several comments describe the old split and become wrong: the file header, the notes on the logger field and the lock, and the summaries that say a method is called directly or bypasses the helper. They have to change along with the behaviour. Signatures of the public methods stay as they are, so every existing call compiles unchanged.

The helper is private and the native imports are fixed, so a test would probably reach it by reflection with a supplied delegate. It should pin down a delegate that faults twice and then returns 3, giving 3 after three calls; one that always faults with the switch off, giving 0 after five calls; and the same with the switch on, throwing after five calls and leaving the lock free for another thread. For Initialize, the point to check is that values written into the GUIDs come back to the caller's variables.

@@ -3,10 +3,11 @@
  * architecture, and gives each native operation one managed entry point. Each public method reads
  * RuntimeInformation.ProcessArchitecture and forwards its arguments to the matching extern
  * declaration. Every public method except Initialize falls back to the 32-bit build for any
- * architecture other than x86, x64 and Arm64. Internet blocking, leak protection and bypass-list
- * updates go through TryDoJobWithRetries, which runs them one at a time under a single lock and
- * tries again, up to five attempts, when the native call raises an access violation. Initialize
- * has its own five-attempt loop. Native code writes its log lines through the Logger callback
+ * architecture other than x86, x64 and Arm64. Every native operation goes through
+ * TryDoJobWithRetries, which runs them one at a time under a single lock and tries again, up to
+ * five attempts, when the native call raises an access violation. The local-network methods and
+ * IsInternetDisabled let the fifth fault reach the caller; the others return normally after it.
+ * Native code writes its log lines through the Logger callback
  * delegate, and string arrays cross the boundary as pointer arrays with a separate count.
  */
 using System;
@@ -24,15 +25,14 @@
     internal static class NativeMethods
     {
         /// <summary>
-        /// Receives the retry messages from TryDoJobWithRetries and TryDoInitializeWithRetries.
-        /// GetCurrentClassLogger names it after this class, so its output can be filtered by that
-        /// name.
+        /// Receives the retry messages from TryDoJobWithRetries. GetCurrentClassLogger names it
+        /// after this class, so its output can be filtered by that name.
         /// </summary>
         private static readonly NLog.Logger _dataLog = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Monitor object held for the whole of TryDoJobWithRetries, every retry included, so at
-        /// most one of the five wrapped native operations runs at a time. The local-network
-        /// methods, IsInternetDisabled and Initialize do not take it.
+        /// most one native operation runs at a time. Every public method takes it, the two state
+        /// queries and Initialize included.
         /// </summary>
         private static readonly object _lock = new object();
 
@@ -46,35 +46,38 @@
         public delegate void Logger(string message);
 
         /// <summary>
-        /// Returns the native answer directly. The bool is marshalled from the default 4-byte Win32
-        /// BOOL, so any nonzero native value reads as true.
+        /// Waits for any running native operation, then returns the native answer. The bool is
+        /// marshalled from the default 4-byte Win32 BOOL, so any nonzero native value reads as
+        /// true. If all five attempts raise an access violation, the last one reaches the caller,
+        /// because a default of false would pass for a real answer.
         /// </summary>
         public static bool IsLocalNetworkEnabled()
         {
             // The architecture of the running process, not of the operating system, picks the DLL.
             // A 32-bit process on 64-bit Windows reports X86 and loads the x32 build.
-            return RuntimeInformation.ProcessArchitecture switch
+            return TryDoJobWithRetries(() => RuntimeInformation.ProcessArchitecture switch
             {
                 Architecture.X86 => IsLocalNetworkEnabled_x86(),
                 Architecture.X64 => IsLocalNetworkEnabled_x64(),
                 Architecture.Arm64 => IsLocalNetworkEnabled_Arm64(),
                 _ => IsLocalNetworkEnabled_x86(),
-            };
-        }
-
-        /// <summary>
-        /// Called directly, without the lock or retries, so an access violation from the native
-        /// side is not caught here. The int result passes through unchanged.
+            }, nameof(IsLocalNetworkEnabled), throwOnLastFault: true);
+        }
+
+        /// <summary>
+        /// Retried and serialized through TryDoJobWithRetries. An access violation that persists
+        /// through all five attempts reaches the caller instead of turning into a 0. The int
+        /// result of a call that returns passes through unchanged.
         /// </summary>
         public static int DisableLocalNetwork(Logger appLogger)
         {
-            return RuntimeInformation.ProcessArchitecture switch
+            return TryDoJobWithRetries(() => RuntimeInformation.ProcessArchitecture switch
             {
                 Architecture.X86 => DisableLocalNetwork_x86(appLogger),
                 Architecture.X64 => DisableLocalNetwork_x64(appLogger),
                 Architecture.Arm64 => DisableLocalNetwork_Arm64(appLogger),
                 _ => DisableLocalNetwork_x86(appLogger),
-            };
+            }, nameof(DisableLocalNetwork), throwOnLastFault: true);
         }
 
         /// <summary>
@@ -85,58 +88,60 @@
         public static int DisableMaliciousLocalNetwork(NativeMethods.Logger logger, string[] appStrings, string[] servicesAppGuids, int appCount,
             string[] serviceGuids, int[] serviceDirections, int serviceCount)
         {
-            // The same seven arguments are forwarded in the same order to every build; only the
-            // DLL behind the call changes.
-            return RuntimeInformation.ProcessArchitecture switch
+            // The same seven arguments are forwarded in the same order to every build and on every
+            // attempt; only the DLL behind the call changes. A fifth fault reaches the caller.
+            return TryDoJobWithRetries(() => RuntimeInformation.ProcessArchitecture switch
             {
                 Architecture.X86 => DisableMaliciousLocalNetwork_x86(logger, appStrings, servicesAppGuids, appCount, serviceGuids, serviceDirections, serviceCount),
                 Architecture.X64 => DisableMaliciousLocalNetwork_x64(logger, appStrings, servicesAppGuids, appCount, serviceGuids, serviceDirections, serviceCount),
                 Architecture.Arm64 => DisableMaliciousLocalNetwork_Arm64(logger, appStrings, servicesAppGuids, appCount, serviceGuids, serviceDirections, serviceCount),
                 _ => DisableMaliciousLocalNetwork_x86(logger, appStrings, servicesAppGuids, appCount, serviceGuids, serviceDirections, serviceCount),
-            };
+            }, nameof(DisableMaliciousLocalNetwork), throwOnLastFault: true);
         }
         
         /// <summary>
-        /// Like the other local-network calls, it bypasses TryDoJobWithRetries, so concurrent calls
-        /// are not serialized here.
+        /// Like the other local-network calls, it goes through TryDoJobWithRetries and lets the
+        /// fault of a fifth failed attempt reach the caller.
         /// </summary>
         public static int EnableLocalNetwork()
         {
-            return RuntimeInformation.ProcessArchitecture switch
+            return TryDoJobWithRetries(() => RuntimeInformation.ProcessArchitecture switch
             {
                 Architecture.X86 => EnableLocalNetwork_x86(),
                 Architecture.X64 => EnableLocalNetwork_x64(),
                 Architecture.Arm64 => EnableLocalNetwork_Arm64(),
                 _ => EnableLocalNetwork_x86(),
-            };
+            }, nameof(EnableLocalNetwork), throwOnLastFault: true);
         }
         
         public static int EnableMaliciousLocalNetwork()
         {
             // Takes no arguments, so nothing from the earlier DisableMaliciousLocalNetwork call is
             // passed back in.
-            return RuntimeInformation.ProcessArchitecture switch
+            return TryDoJobWithRetries(() => RuntimeInformation.ProcessArchitecture switch
             {
                 Architecture.X86 => EnableMaliciousLocalNetwork_x86(),
                 Architecture.X64 => EnableMaliciousLocalNetwork_x64(),
                 Architecture.Arm64 => EnableMaliciousLocalNetwork_Arm64(),
                 _ => EnableMaliciousLocalNetwork_x86(),
-            };
+            }, nameof(EnableMaliciousLocalNetwork), throwOnLastFault: true);
         }
 
         /// <summary>
         /// The native result is an int, and only the value 1 maps to true; a return of 0, 2 or -1
-        /// all give false. This call is not wrapped in retries or the lock.
+        /// all give false. It takes the shared lock, so it never answers in the middle of a
+        /// DisableInternet or EnableInternet call. If all five attempts raise an access violation,
+        /// the last one reaches the caller.
         /// </summary>
         public static bool IsInternetDisabled()
         {
-            return RuntimeInformation.ProcessArchitecture switch
+            return TryDoJobWithRetries(() => RuntimeInformation.ProcessArchitecture switch
             {
                 Architecture.X64 => IsInternetDisabled_x64() == 1,
                 Architecture.Arm64 => IsInternetDisabled_Arm64() == 1,
                 Architecture.X86 => IsInternetDisabled_x86() == 1,
                 _ => IsInternetDisabled_x86() == 1,
-            };
+            }, nameof(IsInternetDisabled), throwOnLastFault: true);
         }
 
         /// <summary>
@@ -229,9 +234,11 @@
         }
 
         /// <summary>
-        /// The seven GUIDs are passed by ref, so the native side receives their addresses and may
-        /// write back into the caller's variables. Each GUID comes with its own name and
-        /// description string; the service's executable path comes last.
+        /// The seven GUIDs are passed by ref. The native side works on copies of them, and whatever
+        /// it writes is stored in the caller's variables before this method ends. Each GUID comes
+        /// with its own name and description string; the service's executable path comes last.
+        /// After five access violations the method returns normally and the failures appear only
+        /// in the log.
         /// </summary>
         public static void Initialize(
             ref Guid providerGuid, string providerName, string providerDescription,
@@ -243,16 +250,71 @@
             ref Guid leakProtectionLayerGuid, string leakProtectionLayerName, string leakProtectionLayerDescription,
             string servicePath)
         {
-            // Hands off straight to the retry helper. The GUIDs are forwarded by ref at each
-            // level, so writes made by the native side reach the original caller's variables.
-            TryDoInitializeWithRetries(ref providerGuid, providerName, providerDescription,
-                ref subLayerGuid, subLayerName, subLayerDescription,
-                ref inboundLayerGuid, inboundLayerName, inboundLayerDescription,
-                ref outboundLayerGuid, outboundLayerName, outboundLayerDescription,
-                ref inboundLocalLayerGuid, inboundLocalLayerName, inboundLocalLayerDescription,
-                ref outboundLocalLayerGuid, outboundLocalLayerName, outboundLocalLayerDescription,
-                ref leakProtectionLayerGuid, leakProtectionLayerName, leakProtectionLayerDescription,
-                servicePath);
+            // A lambda cannot capture ref parameters, so the native call works on these copies.
+            // They outlive a faulted attempt, so the next one sees whatever it had written.
+            Guid provider = providerGuid;
+            Guid subLayer = subLayerGuid;
+            Guid inboundLayer = inboundLayerGuid;
+            Guid outboundLayer = outboundLayerGuid;
+            Guid inboundLocalLayer = inboundLocalLayerGuid;
+            Guid outboundLocalLayer = outboundLocalLayerGuid;
+            Guid leakProtectionLayer = leakProtectionLayerGuid;
+
+            try
+            {
+                TryDoJobWithRetries(() =>
+                {
+                    // There is no default branch, so for an architecture other than these three no
+                    // native call is made.
+                    switch (RuntimeInformation.ProcessArchitecture)
+                    {
+                        case Architecture.X86:
+                            Initialize_x86(ref provider, providerName, providerDescription,
+                                ref subLayer, subLayerName, subLayerDescription,
+                                ref inboundLayer, inboundLayerName, inboundLayerDescription,
+                                ref outboundLayer, outboundLayerName, outboundLayerDescription,
+                                ref inboundLocalLayer, inboundLocalLayerName, inboundLocalLayerDescription,
+                                ref outboundLocalLayer, outboundLocalLayerName, outboundLocalLayerDescription,
+                                ref leakProtectionLayer, leakProtectionLayerName, leakProtectionLayerDescription,
+                                servicePath);
+                            break;
+                        case Architecture.X64:
+                            Initialize_x64(ref provider, providerName, providerDescription,
+                                ref subLayer, subLayerName, subLayerDescription,
+                                ref inboundLayer, inboundLayerName, inboundLayerDescription,
+                                ref outboundLayer, outboundLayerName, outboundLayerDescription,
+                                ref inboundLocalLayer, inboundLocalLayerName, inboundLocalLayerDescription,
+                                ref outboundLocalLayer, outboundLocalLayerName, outboundLocalLayerDescription,
+                                ref leakProtectionLayer, leakProtectionLayerName, leakProtectionLayerDescription,
+                                servicePath);
+                            break;
+                        case Architecture.Arm64:
+                            Initialize_Arm64(ref provider, providerName, providerDescription,
+                                ref subLayer, subLayerName, subLayerDescription,
+                                ref inboundLayer, inboundLayerName, inboundLayerDescription,
+                                ref outboundLayer, outboundLayerName, outboundLayerDescription,
+                                ref inboundLocalLayer, inboundLocalLayerName, inboundLocalLayerDescription,
+                                ref outboundLocalLayer, outboundLocalLayerName, outboundLocalLayerDescription,
+                                ref leakProtectionLayer, leakProtectionLayerName, leakProtectionLayerDescription,
+                                servicePath);
+                            break;
+                    }
+
+                    // The native function returns nothing; the helper needs some value.
+                    return 0;
+                }, nameof(Initialize));
+            }
+            finally
+            {
+                // Runs even when another kind of exception escapes, so native writes are not lost.
+                providerGuid = provider;
+                subLayerGuid = subLayer;
+                inboundLayerGuid = inboundLayer;
+                outboundLayerGuid = outboundLayer;
+                inboundLocalLayerGuid = inboundLocalLayer;
+                outboundLocalLayerGuid = outboundLocalLayer;
+                leakProtectionLayerGuid = leakProtectionLayer;
+            }
         }
 
         #region DllImport
@@ -529,84 +591,17 @@
             [MarshalAs(UnmanagedType.LPWStr)] string servicePath);
 
         /// <summary>
-        /// Makes at most five attempts and stops at the first call that returns without an access
-        /// violation. It takes no lock and returns nothing, so after five faults it returns
-        /// normally and the failures appear only in the log.
-        /// </summary>
-        private static void TryDoInitializeWithRetries(
-            ref Guid providerGuid, string providerName, string providerDescription,
-            ref Guid subLayerGuid, string subLayerName, string subLayerDescription,
-            ref Guid inboundLayerGuid, string inboundLayerName, string inboundLayerDescription,
-            ref Guid outboundLayerGuid, string outboundLayerName, string outboundLayerDescription,
-            ref Guid inboundLocalLayerGuid, string inboundLocalLayerName, string inboundLocalLayerDescription,
-            ref Guid outboundLocalLayerGuid, string outboundLocalLayerName, string outboundLocalLayerDescription,
-            ref Guid leakProtectionLayerGuid, string leakProtectionLayerName, string leakProtectionLayerDescription,
-            string servicePath)
-        {
-            // The loop counter doubles as the attempt number written to the log, starting at 0.
-            for (int i = 0; i < 5; i++)
-            {
-                try
-                {
-                    // Read again on every attempt. There is no default branch, so for an
-                    // architecture other than these three no native call is made, and the loop
-                    // ends on its first pass at the break below.
-                    switch (RuntimeInformation.ProcessArchitecture)
-                    {
-                        case Architecture.X86:
-                            Initialize_x86(ref providerGuid, providerName, providerDescription,
-                                ref subLayerGuid, subLayerName, subLayerDescription,
-                                ref inboundLayerGuid, inboundLayerName, inboundLayerDescription,
-                                ref outboundLayerGuid, outboundLayerName, outboundLayerDescription,
-                                ref inboundLocalLayerGuid, inboundLocalLayerName, inboundLocalLayerDescription,
-                                ref outboundLocalLayerGuid, outboundLocalLayerName, outboundLocalLayerDescription,
-                                ref leakProtectionLayerGuid, leakProtectionLayerName, leakProtectionLayerDescription,
-                                servicePath);
-                            // These breaks leave only the switch, not the loop.
-                            break;
-                        case Architecture.X64:
-                            Initialize_x64(ref providerGuid, providerName, providerDescription,
-                                ref subLayerGuid, subLayerName, subLayerDescription,
-                                ref inboundLayerGuid, inboundLayerName, inboundLayerDescription,
-                                ref outboundLayerGuid, outboundLayerName, outboundLayerDescription,
-                                ref inboundLocalLayerGuid, inboundLocalLayerName, inboundLocalLayerDescription,
-                                ref outboundLocalLayerGuid, outboundLocalLayerName, outboundLocalLayerDescription,
-                                ref leakProtectionLayerGuid, leakProtectionLayerName, leakProtectionLayerDescription,
-                                servicePath);
-                            break;
-                        case Architecture.Arm64:
-                            Initialize_Arm64(ref providerGuid, providerName, providerDescription,
-                                ref subLayerGuid, subLayerName, subLayerDescription,
-                                ref inboundLayerGuid, inboundLayerName, inboundLayerDescription,
-                                ref outboundLayerGuid, outboundLayerName, outboundLayerDescription,
-                                ref inboundLocalLayerGuid, inboundLocalLayerName, inboundLocalLayerDescription,
-                                ref outboundLocalLayerGuid, outboundLocalLayerName, outboundLocalLayerDescription,
-                                ref leakProtectionLayerGuid, leakProtectionLayerName, leakProtectionLayerDescription,
-                                servicePath);
-                            break;
-                    }
-                    // Leaves the for loop after a call that did not throw; without it, a
-                    // successful Initialize would be repeated five times.
-                    break;
-                }
-                catch (AccessViolationException ex)
-                {
-                    // Only AccessViolationException is caught here; any other exception leaves the
-                    // loop and reaches the caller of Initialize. For example, faults on the first
-                    // two attempts log counts 0 and 1, and success on the third attempt ends the
-                    // loop.
-                    _dataLog.Error($"Something went wrong trying {nameof(Initialize)}, will try again, for the {i} time", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// On .NET Framework, this attribute lets the catch below receive an
-        /// AccessViolationException raised by native code; .NET Core and later ignore it.
+        /// Runs one native operation under the shared lock, with at most five attempts. When every
+        /// attempt faults, the result is the default of T, unless throwOnLastFault is set; then the
+        /// last access violation reaches the caller. On .NET Framework, the attribute lets the
+        /// catch below receive an AccessViolationException raised by native code; .NET Core and
+        /// later ignore it.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        private static int TryDoJobWithRetries(Func<int> method, string methodName)
-        {
+        private static T TryDoJobWithRetries<T>(Func<T> method, string methodName, bool throwOnLastFault = false)
+        {
+            const int maxAttempts = 5;
+
             // The lock is held across all attempts, so a retrying operation keeps the other
             // wrapped operations waiting until it returns or gives up. The lock statement releases
             // it even when another kind of exception escapes.
@@ -614,7 +609,7 @@
             {
                 // Up to five calls. For example, if method faults twice and then returns 3, the
                 // log shows attempts 0 and 1 and the caller gets 3.
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < maxAttempts; i++)
                 {
                     try
                     {
@@ -622,16 +617,16 @@
                         // native result passes through untouched.
                         return method();
                     }
-                    catch (AccessViolationException ex)
+                    catch (AccessViolationException ex) when (!throwOnLastFault || i < maxAttempts - 1)
                     {
                         // Other exception types are not caught and leave the method the first time
-                        // they occur.
+                        // they occur. With throwOnLastFault, the fifth fault leaves it as well.
                         _dataLog.Error($"Something went wrong trying {methodName}, will try again, for the {i} time", ex);
                     }
                 }
 
-                // Reached only after five access violations. The result is 0, the default int,
-                // which is the same value a native call returning 0 would give the caller.
+                // Reached only after five access violations without throwOnLastFault. For an int
+                // the result is 0, the same value a native call returning 0 would give the caller.
                 return default;
             }
         }
